After loading raw bytes with SetMap, the named properties of SendSnode still report whatever they held before, usually zeros, because only the row bytes change. Reading a received snode therefore gives wrong Node, Domain, timer and other values. SetMap should leave every property matching the loaded bytes, following the same bit layout the constructor declares, so that loaded data can be read back.

Each property setter in SendSnode stores its value in a private field and pushes it into the row item with the same index. The getters only return those private fields. SetMap passes the incoming array to row.SetMap and stops there, and the header comment even states that it does not update the stored field values. So the bytes and the fields drift apart as soon as a map is loaded from outside. This is the normal path for decoding a received packet. The example program copies one SendSnode into a fresh one through GetMap and SetMap. In that copy the bytes are right but every property still reads zero.

The fix belongs in SetMap. After the row has taken the new bytes, the eight fields should be rebuilt from row.Data. I read from row.Data rather than from the incoming array so the fields reflect whatever the row actually kept. That covers the case where row.SetMap trims or pads the array, and it probably always holds rowSize bytes. I considered reading each value back through the row items. The only operation on items this class already relies on is SetValue, so I decode the bytes directly. The layout is fixed in the constructor: byte 0 is Type, and byte 1 holds Node in the low seven bits with Domain in bit 7. Byte 2 holds Retry in the low nibble and Rpt_timer in the high nibble. Byte 3 holds Tx_timer and Rsvd0 the same way, and byte 4 is Subnet. Keeping the decoding in a small private helper next to SetMap keeps the masks in one place.

Take the input 01 85 23 07 09. Today SetMap leaves Type, Node, Domain, Retry, Rpt_timer, Tx_timer, Rsvd0 and Subnet all at 0 on a fresh instance. With the change they become 1, 5, 1, 3, 2, 7, 0 and 9, the same values that produced those bytes through the setters. The bytes themselves do not change. GetMap returns row.Data exactly as before. A later setter call, such as Domain = 0 followed by Rpt_timer = 0x1F, still writes into the row items the same way and gives 01-05-F3-07-09.

One edge case is Rsvd0. Normally nobody sets it, but it must come back from byte 3's high nibble too, or a copy would disagree with its source. A setter given a value wider than its column, such as 0x1F for a four-bit timer, still keeps the untruncated value in its field. That is a separate matter, and I leave the setters as they are. The header comment has to change, because its claim about SetMap becomes false.

A test should load 01 85 23 07 09 into a new SendSnode and assert each property, including Domain = 1 from the top bit of byte 1 and Rsvd0 = 0. A second case with a high nibble set in byte 3, for example 0x A7, should assert Rsvd0 = 0x0A and Tx_timer = 7. A round trip through GetMap and SetMap should then produce equal properties on both objects.

@@ -1,7 +1,8 @@
 /*
  * Exposes a five-byte, single-row table as eight named byte fields; each setter stores the value
  * and writes it into the row item with the same index. GetMap returns the row bytes and SetMap
- * loads new ones without updating the stored field values.
+ * loads new ones and refreshes every stored field value from them, using the column layout
+ * declared in the constructor.
  */
 namespace BaseLonPackets.Structs
 {
@@ -132,6 +133,24 @@
         public override void SetMap(byte[] arr)
         {
             row.SetMap(arr);
+            ReadFields();
+        }
+
+        /// <summary>
+        /// Rebuilds the stored field values from the row bytes, following the column layout
+        /// set up in the constructor.
+        /// </summary>
+        private void ReadFields()
+        {
+            var data = row.Data;
+            type = data[0];
+            node = (byte)(data[1] & 0x7F);
+            domain = (byte)((data[1] >> 7) & 0x01);
+            retry = (byte)(data[2] & 0x0F);
+            rpt_timer = (byte)((data[2] >> 4) & 0x0F);
+            tx_timer = (byte)(data[3] & 0x0F);
+            rsvd0 = (byte)((data[3] >> 4) & 0x0F);
+            subnet = data[4];
         }
     }
 }
